The invoice interface models keep every amount and date as raw text. Any code that needs to total fpje and fpse, compare yxse with se, sort rows by kprq or gxsj, or work out how long a work-state statistics run took has to parse these strings itself. Those fields can also be null, empty, or not valid numbers or dates, so each caller must handle that too. Callers should be able to read amounts as decimals and dates as DateTime, with a clear "no value" result for anything missing or unreadable. They should also be able to check whether a query's start and end dates form a usable range. The serialized shape of the models must not change.

All four model classes store every value as a string behind a plain get/set property. The file header says so: nothing in the file parses, validates or converts anything. Some comments go further and hand the problem to callers. On fpje, fpse and yxse, the comment says summing or comparing them means parsing first and nothing guarantees they hold numbers. On the WorkStateQuery times, it says comparing them or working out a duration requires the caller to parse them. On kprqq and kprqz, it says there is no check that they form a valid or ordered pair. These are the same weakness seen from three sides: the models carry money and dates but offer nothing to read them as money and dates.

The cost falls on every consumer. A screen that totals a page of FPInfoQueryModel rows must call decimal.TryParse on fpje and fpse. It must decide what a null, an empty string or a stray non-number means, and pick a culture. A second consumer will probably make different choices. Dates are worse, because the accepted layouts are not written down anywhere. I want one place in this file that turns these strings into typed values, and that place must agree with itself across the four classes.

The obvious route is a typed property next to each string property, such as a decimal fpjeValue. I reject it because of the comment on fpdm in FPGXReqModel: renaming a property is visible to name-based or reflection-based mapping of the models. Adding a public property is just as visible. A serializer that walks properties would start writing and expecting new keys, and that changes the wire format of requests and results. Methods are not picked up by such mapping. So the typed readers are methods: GetFpjeAmount, GetKprqDate and so on. The existing string properties stay exactly as they are and remain the source of truth.

The second choice is where the parsing lives. I add one internal static class, InterfaceValueParser, at the end of the namespace. It has three methods. HasText treats null, empty and whitespace-only strings as no value. ParseAmount and ParseDate return a nullable result. Each date and amount reader is then a one-line call on its own backing field, or on the public field se in FPGXReqModel. Being internal, the helper adds nothing to the public surface of the assembly. It is not one of the four models, so the header's statement that the four classes do not reference each other stays true.

For amounts, ParseAmount trims the text and uses decimal.TryParse with NumberStyles.Number and the invariant culture. Decimal rather than double because these are money and tax figures. Invariant culture because the values come from an interface and must not change meaning with the machine's regional settings. NumberStyles.Number allows a sign, a decimal point and thousands separators. Some examples: "1,234.50" becomes 1234.50, "-12.30" becomes -12.30, and "12.30元" or "abc" becomes null.

Returning null rather than zero for a bad value is deliberate. In FPGXReqModel the public field se starts as string.Empty, while yxse starts as null. The class comment already warns that a missing-value test must handle both. With the new readers, both give null from GetSeAmount and GetYxseAmount, so a caller never mistakes an unset tax for a tax of zero. Today, a fresh FPGXReqModel has se equal to the empty string and yxse equal to null, and any caller-side parse sees two different cases. Under the new code both readers return null. I extend that class comment to say so.

For dates, ParseDate uses DateTime.TryParseExact with a fixed list of layouts and the invariant culture. The list is "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd", "yyyyMMddHHmmss" and "yyyyMMdd". An exact list is stricter than DateTime.TryParse, which would accept many culture-dependent forms and could silently swap day and month. If the interface turns out to send another layout, adding it to the list is a one-line change in one place. dqssq, the declaration period, gets no reader. Its layout is probably a year and month, and I would rather not guess it into a DateTime with an invented day.

In WorkStateQuery I add GetSqtjsjTime, GetTjwcsjTime and GetQrqmsjTime, plus GetTjDuration for the gap from sqtjsj to tjwcsj. GetTjDuration returns null when either time is missing or unreadable. It also returns null when the completion time lies before the start time, because a negative duration is inconsistent data and a caller would probably display it as nonsense. For example, sqtjsj "2019-07-01 08:00:00" and tjwcsj "2019-07-01 08:30:00" give thirty minutes. Today the caller gets two strings and must parse them. If tjwcsj has not been filled yet, the result is null. I rewrite the comment on sqtjsj so it points to these readers instead of claiming the caller must parse.

FPReqQueryModel gets GetKprqqDate, GetKprqzDate and IsKprqRangeValid. The rules need care, because a query filter may legitimately leave one or both bounds unset. An unset bound is open. A bound that has text but cannot be read as a date makes the range invalid. A start after the end makes it invalid, and equal dates are a valid one-day range. So kprqq "2019-07-31" with kprqz "2019-07-01" is invalid, while kprqq "20190701" with kprqz null is valid. Both bounds unset is valid. The method only reports; it does not stop anyone from setting the properties. Whether the request builder skips unset filters is still decided elsewhere, as the class comment says. I replace the comment on kprqq, since "no check" would no longer be true.

FPInfoQueryModel gets the most readers because it is the richest row: GetKprqDate, GetGxsjDate, GetFpjeAmount, GetFpseAmount and GetYxseAmount. FPGXReqModel gets GetKprqDate, GetYxseAmount and GetSeAmount. I rewrite the fpje comment to name the new readers and their null rule. The FPInfoQueryModel glzt comment, about filter and result values not being linked, stays true and stays as it is. The same goes for the WorkStateQuery comment that each property only passes its value through.

The file needs System for DateTime and TimeSpan, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. It has no using directives today, so I add both above the namespace. The header paragraph changes in the same place. It now says the properties store and return values unchanged, that typed readers exist for amount and date fields, and why they are methods. The rest of the header stays.

Nothing that callers do today changes. Every property and public field keeps its name, type, default and behaviour. No existing member is removed, and no serialized member is added. Code written against the string properties compiles and behaves exactly as before. The readers are purely additive.

Tests should pin down the parser's edges directly: null, "", "   " and "abc" give null from ParseAmount. "1,234.50" gives 1234.50. "0" gives zero, not null. Each listed date layout round-trips, and "2019/07/01" gives null. For the models, tests should check that a fresh FPGXReqModel returns null from both GetSeAmount and GetYxseAmount. GetTjDuration should return null when the end precedes the start. IsKprqRangeValid should be covered for both-unset, one-unset, equal, reversed and unreadable-bound cases. A serialization check that the JSON of each model has the same keys as before would guard the main constraint.

@@ -3,9 +3,15 @@
  * FPReqQueryModel the filters of an invoice query, FPInfoQueryModel one row of a query result, and
  * WorkStateQuery the flags, times and results of a work-state query. Every value is a string
  * exposed through a get/set property over a private field named after it with a trailing 1.
- * Nothing here parses, validates or converts any value, and the four classes do not reference each
- * other.
+ * The properties store and return values unchanged. Amount and date fields can additionally be
+ * read as decimal and DateTime through Get... methods, which go through InterfaceValueParser and
+ * return null for a value that is missing or cannot be read. These are methods rather than
+ * properties so that name-based or reflection-based mapping of the models sees the same members
+ * as before. The four classes do not reference each other.
  */
+using System;
+using System.Globalization;
+
 namespace JxPublicInterface.InterfaceModel
 {
     /// <summary>
@@ -16,7 +22,8 @@
         /// <summary>
         /// These backing fields have no initializer, so each property reads null until it is set.
         /// The public fields se and fplx further down start as string.Empty instead, so code that
-        /// tests for a missing value here must handle both null and empty.
+        /// tests for a missing value here must handle both null and empty. The GetKprqDate,
+        /// GetYxseAmount and GetSeAmount readers at the end of the class treat both as missing.
         /// </summary>
         string fpdm1;
 
@@ -70,6 +77,30 @@
         /// 发票类型
         /// </summary>
         public string fplx = string.Empty;
+
+        /// <summary>
+        /// 开票日期。kprq为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetKprqDate()
+        {
+            return InterfaceValueParser.ParseDate(kprq1);
+        }
+
+        /// <summary>
+        /// 有效税额。yxse为空或不是数字时返回null
+        /// </summary>
+        public decimal? GetYxseAmount()
+        {
+            return InterfaceValueParser.ParseAmount(yxse1);
+        }
+
+        /// <summary>
+        /// 发票税额。se为空或不是数字时返回null
+        /// </summary>
+        public decimal? GetSeAmount()
+        {
+            return InterfaceValueParser.ParseAmount(se);
+        }
     }
 
     /// <summary>
@@ -130,8 +161,8 @@
         /// </summary>
         public string sqtjsj
         {
-            // The start and completion times are kept as text. Comparing them or working out a
-            // duration requires the caller to parse them.
+            // The start and completion times are kept as text. GetSqtjsjTime, GetTjwcsjTime and
+            // GetTjDuration at the end of the class read them as DateTime and TimeSpan.
             get { return sqtjsj1; }
             set { sqtjsj1 = value; }
         }
@@ -166,6 +197,45 @@
         {
             get { return qrqmtjjg1; }
             set { qrqmtjjg1 = value; }
+        }
+
+        /// <summary>
+        /// 统计启动时间。为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetSqtjsjTime()
+        {
+            return InterfaceValueParser.ParseDate(sqtjsj1);
+        }
+
+        /// <summary>
+        /// 统计发票完成时间。为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetTjwcsjTime()
+        {
+            return InterfaceValueParser.ParseDate(tjwcsj1);
+        }
+
+        /// <summary>
+        /// 确认无票时间。为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetQrqmsjTime()
+        {
+            return InterfaceValueParser.ParseDate(qrqmsj1);
+        }
+
+        /// <summary>
+        /// 统计耗时: the time from sqtjsj to tjwcsj. Null when either time is missing or cannot be
+        /// read, or when the completion time lies before the start time.
+        /// </summary>
+        public TimeSpan? GetTjDuration()
+        {
+            DateTime? start = GetSqtjsjTime();
+            DateTime? end = GetTjwcsjTime();
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
         }
     }
 
@@ -195,7 +265,8 @@
         string kprqq1;
 
         /// <summary>
-        /// kprqq and kprqz are independent strings, with no check that they form a valid or ordered
+        /// kprqq and kprqz stay independent strings. IsKprqRangeValid at the end of the class checks
+        /// that whichever of them is set can be read as a date and that the two form an ordered
         /// pair.
         /// </summary>
         public string kprqq
@@ -268,6 +339,46 @@
         {
             get { return fplx1; }
             set { fplx1 = value; }
+        }
+
+        /// <summary>
+        /// 开票日期起。为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetKprqqDate()
+        {
+            return InterfaceValueParser.ParseDate(kprqq1);
+        }
+
+        /// <summary>
+        /// 开票日期止。为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetKprqzDate()
+        {
+            return InterfaceValueParser.ParseDate(kprqz1);
+        }
+
+        /// <summary>
+        /// Whether kprqq and kprqz make a usable date range. An unset (null, empty or blank) bound
+        /// counts as open. A bound that is set but cannot be read as a date makes the range invalid,
+        /// as does a start after the end. Equal dates are a valid one-day range.
+        /// </summary>
+        public bool IsKprqRangeValid()
+        {
+            DateTime? start = GetKprqqDate();
+            DateTime? end = GetKprqzDate();
+            if (!start.HasValue && InterfaceValueParser.HasText(kprqq1))
+            {
+                return false;
+            }
+            if (!end.HasValue && InterfaceValueParser.HasText(kprqz1))
+            {
+                return false;
+            }
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                return false;
+            }
+            return true;
         }
     }
 
@@ -331,8 +442,9 @@
             set { xfsbh1 = value; }
         }
         /// <summary>
-        /// fpje, fpse and yxse are strings. Summing or comparing them means parsing first, and
-        /// nothing here guarantees they hold numbers.
+        /// fpje, fpse and yxse are strings. GetFpjeAmount, GetFpseAmount and GetYxseAmount at the
+        /// end of the class read them as decimal and return null when a value is missing or is not
+        /// a number, so callers can sum or compare them without parsing by hand.
         /// </summary>
         string fpje1;
 
@@ -409,5 +521,108 @@
             get { return glzt1; }
             set { glzt1 = value; }
         }
+
+        /// <summary>
+        /// 开票日期。为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetKprqDate()
+        {
+            return InterfaceValueParser.ParseDate(kprq1);
+        }
+
+        /// <summary>
+        /// 更新时间。为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetGxsjDate()
+        {
+            return InterfaceValueParser.ParseDate(gxsj1);
+        }
+
+        /// <summary>
+        /// 发票金额。为空或不是数字时返回null
+        /// </summary>
+        public decimal? GetFpjeAmount()
+        {
+            return InterfaceValueParser.ParseAmount(fpje1);
+        }
+
+        /// <summary>
+        /// 发票税额。为空或不是数字时返回null
+        /// </summary>
+        public decimal? GetFpseAmount()
+        {
+            return InterfaceValueParser.ParseAmount(fpse1);
+        }
+
+        /// <summary>
+        /// 有效税额。为空或不是数字时返回null
+        /// </summary>
+        public decimal? GetYxseAmount()
+        {
+            return InterfaceValueParser.ParseAmount(yxse1);
+        }
+    }
+
+    /// <summary>
+    /// 接口字段值解析. Shared by the Get... readers of the models so that every amount and date is
+    /// read the same way, independent of the machine's regional settings.
+    /// </summary>
+    internal static class InterfaceValueParser
+    {
+        /// <summary>
+        /// Date and time layouts tried when reading a date field.
+        /// </summary>
+        static readonly string[] dateFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// True when the text is neither null, empty nor only whitespace.
+        /// </summary>
+        public static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// Reads an amount. Returns null when the text is missing or not a number, so that a
+        /// missing value is never mistaken for zero.
+        /// </summary>
+        public static decimal? ParseAmount(string text)
+        {
+            if (!HasText(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date in one of dateFormats. Returns null when the text is missing or matches
+        /// none of them.
+        /// </summary>
+        public static DateTime? ParseDate(string text)
+        {
+            if (!HasText(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
